The work-order screen always shows the parts-needed row, the parts-used row and the generated work-order count. A form derived from it cannot drop any of them, because the elements are private and are created and bound unconditionally. An installation that does not track parts or follow-up work orders therefore has to copy the whole form to get a shorter screen. Let a derived form leave out each of these three rows independently, with no bindings left behind for a missing row and no empty section. The standard form must keep showing everything as it does today.

The screen is built in two steps. CreateForm makes the elements and stores them in fields, and CreateBindings then links those same fields to WorkOrderPerformViewModel. For the two parts rows and the generated count, both steps are unconditional: the elements are always created, always added, and always bound. Nothing in these lines asks whether a row is wanted.

That matters as soon as someone wants a variant of the screen. The program registers this form by its type against the view model, so a derived type could probably be registered in its place without the view model noticing. But _partsNeeded and _partsUsed are private, so a subclass that calls the base CreateForm has no handle on the rows afterwards. Its only way to lose a row is to override both methods and repeat everything in them, which then drifts away from the standard screen.

I limit the choice to three rows: parts needed, parts used and the generated work-order count. The time picker and the notes row stay fixed. The time picker's Value is how the entered time reaches TimeWorked, and dropping it could affect what stopping the work does in the view model, so I do not want to open that here. Parts and follow-up orders are the rows an installation can most plausibly do without. Because time and notes always remain, the action section can never end up as a bare title.

For the shape of the option, I choose three protected virtual bool properties that return true. Constructor arguments are the obvious alternative, but the form is handed to the container as a type, so it is probably created through its parameterless constructor, and a second constructor would either go unused or complicate that. Public settable properties would raise the question of when they may still be changed. A virtual getter is settled by the type itself, and the existing registration needs no change at all.

Another route is to create every row and hide it by setting visibility. The inspection section already has its IsVisible bound to InspectionSectionVisible, so the idea is familiar here. However, that visibility is driven by the view model and follows the data, whereas this is a fixed decision about the layout of one form. I also only see IsVisible used on a section, not on a nav element, so I would be relying on something I have not confirmed. Not creating the row is simpler and leaves nothing hidden behind.

The main hazard is the second step. The header comment already warns that bindings get null elements when things run in the wrong order, and a row that is left out produces exactly such a null field. So each binding that touches an optional row needs a guard. There are five of them: the tap command and the count for each parts row, and the count for the generated orders. Missing one would leave a form that builds correctly and then probably fails when it is bound.

I make those guards test the field and not the property. If CreateBindings asked ShowPartsUsedRow again, an override that answers differently the second time would either bind a null element or leave a visible row dead. Testing _partsUsed for null ties the binding to what was really built. The cost is that running CreateBindings too early would now skip these three rows quietly, but _generalNotes is still bound without a guard, so the wrong order does not become a supported one.

CreateForm can also run more than once, since it builds its elements afresh each time. If a row is present in the first pass and absent in the second, its field would still hold the old element, and the bindings would attach to something that is no longer on the screen. I therefore set each of the three fields to null before the condition. It is one plain line per row, and it makes the null test in CreateBindings trustworthy.

The generated count needs slightly more than its row. It sits alone in a section with an empty title, so leaving out only the string element would add a section with nothing in it. The whole section belongs under the condition: creating it, filling it and adding it to Root. The parts rows share wrActions with the time picker and notes, so there only the rows themselves are conditional.

Take the standard form first, where all three properties return true. Under the present lines the action section receives the time picker, notes, parts needed and parts used in that order, followed by the section with the generated count. Under the new lines the same four rows arrive in the same order and the count section follows. The one internal difference is that the parts elements are created after the first two rows have been added, and that has no bearing on the row order. All five bindings are applied as before.

Now take a derived form that returns false from ShowPartsUsedRow and from ShowGeneratedRow. Today those overrides have nothing to attach to, and the form shows four action rows plus the count. With the change, wrActions holds the time picker, notes and parts needed, while _partsUsed and _workOrdersGenerated are null. No second section for the count is added. The bindings to AddPartsUsedCommand, PartsUsedCount and GeneratedWOCount are skipped, while AddPartsNeededCommand and PartsNeededCount are still bound.

Two comments have to follow the code. The header describes the elements as created and then bound, so it should say that a derived form may leave rows out and that such a row is neither created nor bound. The comment on the nav elements says that each is tapped and shows a count, which should now mention that the parts elements can be null. The properties get their own summaries, because a subclass author will read those first.

A test should pin the standard form, checking that the rows and their order are unchanged and that all five bindings are present. Then each property should be switched off alone, checking that only its row and its bindings disappear, and that the count takes its section with it. Switching all three off should leave the time picker and notes working. Finally, a subclass whose answer changes from true to false between two CreateForm calls should bind without touching the earlier element, which covers the reset to null.

@@ -4,7 +4,8 @@
  * notes, parts) and the generated work-order count. CreateBindings then links those same fields to
  * the view model. Taps run view-model commands, and the displayed values and visibility come from
  * view-model properties. CreateForm must therefore run before CreateBindings, or the bindings get
- * null elements.
+ * null elements. A derived form can leave out the two parts rows and the generated count through
+ * the Show...Row properties; a row that is left out is neither created nor bound.
  */
 using ZenleLin.Core.Elements;
 using ZenleLin.Models.Inspections.ReadOnlyViews;
@@ -25,7 +26,8 @@
 
 		/// <summary>
 		/// The three nav elements work two ways: tapping runs a view-model command, and their Value
-		/// shows the matching count.
+		/// shows the matching count. The two parts elements, like _workOrdersGenerated below, are
+		/// null when a derived form leaves their row out.
 		/// </summary>
 		private IQuaralinNavElement _generalNotes;
 		private IQuaralinNavElement _partsNeeded;
@@ -41,6 +43,33 @@
 		public WorkOrderPerformForm ()
 		{
 		}
+
+        /// <summary>
+        /// Whether the parts-needed row is on the screen. A derived form returns false to leave
+        /// it out.
+        /// </summary>
+        protected virtual bool ShowPartsNeededRow
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether the parts-used row is on the screen. A derived form returns false to leave it
+        /// out.
+        /// </summary>
+        protected virtual bool ShowPartsUsedRow
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether the generated work-order count is on the screen. Its section holds nothing
+        /// else, so the section is left out together with it.
+        /// </summary>
+        protected virtual bool ShowGeneratedRow
+        {
+            get { return true; }
+        }
 
         public override void SetOptions()
         {
@@ -70,23 +99,37 @@
             _timePicker.TimePickerMode = TimePickerMode.Time;
 		    _generalNotes = ElementFactory.CreateNavElement(LanguageResources.WorkOrderNotes);
 		    _generalNotes.Alignment = AlignmentTypes.Left;
-            _partsNeeded = ElementFactory.CreateNavElement(LanguageResources.WorkOrderPartsNeeded);
-            _partsNeeded.Alignment = AlignmentTypes.Left;
-            _partsUsed = ElementFactory.CreateNavElement(LanguageResources.WorkOrderPartsUsed);
-		    _partsUsed.Alignment = AlignmentTypes.Left;
 		    wrActions.Add(_timePicker);
 		    wrActions.Add(_generalNotes);
-		    wrActions.Add(_partsNeeded);
-		    wrActions.Add(_partsUsed);
+            // The optional fields are reset first, so that a rebuilt form never binds an element
+            // of an earlier build.
+            _partsNeeded = null;
+            if (ShowPartsNeededRow)
+            {
+                _partsNeeded = ElementFactory.CreateNavElement(LanguageResources.WorkOrderPartsNeeded);
+                _partsNeeded.Alignment = AlignmentTypes.Left;
+                wrActions.Add(_partsNeeded);
+            }
+            _partsUsed = null;
+            if (ShowPartsUsedRow)
+            {
+                _partsUsed = ElementFactory.CreateNavElement(LanguageResources.WorkOrderPartsUsed);
+                _partsUsed.Alignment = AlignmentTypes.Left;
+                wrActions.Add(_partsUsed);
+            }
             Root.Add(wrActions);
 
             // This section has an empty title and holds only the generated work-order count.
-            var work = ElementFactory.CreateSection(string.Empty);
-            _workOrdersGenerated = ElementFactory.CreateStringElement(LanguageResources.WorkOrdersGenerated);
-		    _workOrdersGenerated.Orientation = OrientationTypes.Container;
-		    _workOrdersGenerated.Alignment = AlignmentTypes.Left;
-		    work.Add(_workOrdersGenerated);
-		    Root.Add(work);
+            _workOrdersGenerated = null;
+            if (ShowGeneratedRow)
+            {
+                var work = ElementFactory.CreateSection(string.Empty);
+                _workOrdersGenerated = ElementFactory.CreateStringElement(LanguageResources.WorkOrdersGenerated);
+                _workOrdersGenerated.Orientation = OrientationTypes.Container;
+                _workOrdersGenerated.Alignment = AlignmentTypes.Left;
+                work.Add(_workOrdersGenerated);
+                Root.Add(work);
+            }
 
 			_done = AddRightTopTextButton (LanguageResources.CommonStop);
 		}
@@ -100,9 +143,15 @@
             //Add Note click
 		    CreateBinding(_generalNotes).For(c => c.TapCommand).To<WorkOrderPerformViewModel>(vm => vm.AddNoteCommand).Apply();
             //Add Parts Needed click
-            CreateBinding(_partsNeeded).For(c => c.TapCommand).To<WorkOrderPerformViewModel>(vm => vm.AddPartsNeededCommand).Apply();
+            if (_partsNeeded != null)
+            {
+                CreateBinding(_partsNeeded).For(c => c.TapCommand).To<WorkOrderPerformViewModel>(vm => vm.AddPartsNeededCommand).Apply();
+            }
             //Add Parts Used click
-            CreateBinding(_partsUsed).For(c => c.TapCommand).To<WorkOrderPerformViewModel>(vm => vm.AddPartsUsedCommand).Apply();
+            if (_partsUsed != null)
+            {
+                CreateBinding(_partsUsed).For(c => c.TapCommand).To<WorkOrderPerformViewModel>(vm => vm.AddPartsUsedCommand).Apply();
+            }
 
 		    //Inspections is visible
             CreateBinding(_inspectionSection).For(c => c.IsVisible).To<WorkOrderPerformViewModel>(vm => vm.InspectionSectionVisible).Apply();
@@ -116,11 +165,20 @@
             //update note count
             CreateBinding(_generalNotes).For(c => c.Value).To<WorkOrderPerformViewModel>(vm => vm.NotesCount).Apply();
             //Update parts needed
-            CreateBinding(_partsNeeded).For(c => c.Value).To<WorkOrderPerformViewModel>(vm => vm.PartsNeededCount).Apply();
+            if (_partsNeeded != null)
+            {
+                CreateBinding(_partsNeeded).For(c => c.Value).To<WorkOrderPerformViewModel>(vm => vm.PartsNeededCount).Apply();
+            }
             //Update parts used
-            CreateBinding(_partsUsed).For(c => c.Value).To<WorkOrderPerformViewModel>(vm => vm.PartsUsedCount).Apply();
+            if (_partsUsed != null)
+            {
+                CreateBinding(_partsUsed).For(c => c.Value).To<WorkOrderPerformViewModel>(vm => vm.PartsUsedCount).Apply();
+            }
             //update WOs generated
-            CreateBinding(_workOrdersGenerated).For(c => c.Value).To<WorkOrderPerformViewModel>(vm => vm.GeneratedWOCount).Apply();
+            if (_workOrdersGenerated != null)
+            {
+                CreateBinding(_workOrdersGenerated).For(c => c.Value).To<WorkOrderPerformViewModel>(vm => vm.GeneratedWOCount).Apply();
+            }
 
 
 		    CreateBinding(_done).For(c => c.TapCommand).To<WorkOrderPerformViewModel>(vm => vm.DoneCommand).Apply();
